A pie chart grouped by time adds all its counters together, and its description lists every requested counter as used. That includes counters that failed to load or hold no data, although they put nothing into any slice. The reader gets a total that looks complete and no hint that it is not.

The description of such a chart should list as used only the counters that really contributed. Each of the others should follow on a line of its own, with the same error or no-data remark that series titles already carry. When every counter delivers values, the description stays as it is today.

The by-time pie case calls ConstructSeriesCollection only for its callback, which adds each point into the bucket for its time. The comment there says as much: the per-counter series that come back, including any error titles, are discarded. Those titles are where a failure is recorded, so in this chart the information is produced and then thrown away.

What makes it worse is the line that sets Description. It formats STR_ReportViewModel_UsedCountersFormat with the names of all the counters passed in, without looking at whether they delivered anything. A counter whose Tag holds an exception never reaches the loop over its values, and a counter with an empty Values has nothing to loop over, yet both are named as used. The text is therefore not merely silent about the gap, it asserts the opposite.

Take three counters: North with a single value of 5, South whose Tag holds an exception with the message "Timeout", and East with no values. Under the present lines there is one slice of 5, and the description names North, South and East as used. A reader would take 5 as the total of three counters, when it is the value of one.

With the new lines the slice is still 5, but the first line of the description names only North. A second line reads South followed by the parenthesised error text and "Timeout", and a third reads East followed by the parenthesised no-data text. These are exactly the strings that the series titles for South and East get in ConstructSeriesCollection, so a user who knows the remark from another chart recognises it here.

The rule for what counts as missing currently lives inside the if and else-if chain of ConstructSeriesCollection, mixed with the title changes. I don't want a second copy of that rule next to the description, because the two could drift apart and the text would then disagree with the slices. So I pull the rule into GetMissingDataReason, which returns the reason or null, and let both the loop and the description ask it. The order of the checks stays: the exception is looked at first, so a counter that failed and also has no values is still described as failed.

FormatCounterTitle then joins the name and the remark through FormatError, and the series initializer uses it for Title. For a healthy counter that gives counter.Name as before; for the other two cases it gives the same concatenation the chain builds now. The chain itself shrinks to one condition guarding the loop over values. The reason gets computed twice per counter that way, which costs a type test and a count, and I prefer that to carrying a local variable across the hatching lines.

A cheaper route would be to keep the series that ConstructSeriesCollection returns and join their titles into the used-counters format. I decide against it because South would still sit in a list that says it was used, with a contradiction in brackets behind it. Exception messages can also contain commas or be long, and inside a list of names that becomes hard to read. A line per missing counter keeps the remark attached to its name.

Another option would be to add empty slices for the missing counters. That does not fit, since the slices here are time buckets tagged with a grouping key and sorted by that tag; a counter has no place among them. The description is the one text in this case that already speaks about counters, so it is the right spot.

Two edge cases need a decision. If no counter delivers anything, a used-counters line with an empty list would be odd, so I leave it out and only the missing ones are named. If the list of counters is itself empty, there is nothing missing to name either, and I keep the line as it is produced today rather than let the description go blank. A counter whose values are all zero has values, so it stays among the used ones, which is correct: it was read and it contributed zero.

The constructor starts Description as an empty string, and its comment says the filter text is appended after the by-time case has set it. That comment mentions only the list of used counters, so I adjust it to cover the missing ones. The new method joins its lines with a plain "\n" and leaves no trailing break, so whatever follows starts cleanly. The comment above the callback call also needs its wording mended, because it should now point to where the lost titles are made up for.

For callers, the constructor signature does not change, and no new text resource is needed since the error, no-data and used-counters strings already exist. The CSV export of a pie chart converts the summary's data source rather than the description, so its content should not move. The PDF export takes the whole view model and probably prints the description, in which case the extra lines appear there; whether its layout has room for many of them still has to be checked.

A test should build a by-time pie from the three counters above and pin the description: one used line with North alone, then South and East in input order with their remarks, and a single slice of 5. A second test with only healthy counters should compare against the used-counters format filled with all names, to hold today's text. I would add one where every counter is missing, expecting no used line, and one for a bar report that checks the titles of a failed and an empty counter, since that code is being rearranged.

@@ -174,8 +174,8 @@
       }
 
       Title         = FormatTitle( startDate, endDate );
-      // Starts empty because Initialize1D's by-time case may set it to the list of used counters,
-      // and the filter text is appended after that below.
+      // Starts empty because Initialize1D's by-time case may set it to the list of used counters
+      // and the remarks on missing ones, and the filter text is appended after that below.
       Description   = string.Empty;
       // Computed before initialization, so the description reflects the filter as configured, even
       // though Initialize2D may later clear TimeInterval or reset Days to all seven.
@@ -307,6 +307,53 @@
 
 
     private static string FormatInterval( TimeSpan since, TimeSpan till ) => $"{FormatTime( since )} - {FormatTime( till )}";
+
+
+    /// <summary>
+    /// Tells why a counter contributes nothing to the report, or returns null when it has usable
+    /// values. The exception in Tag is checked first, so a failed counter is described as failed
+    /// whether or not it holds values.
+    /// </summary>
+    private static string GetMissingDataReason( Counter counter )
+    {
+      if( counter.Tag is Exception ex ) {
+        return string.Format( "{0}: {1}", Resources.STR_ReportViewModel_Error, ex.Message );
+      }
+      return counter.Values.Count == 0 ? Resources.STR_ReportViewModel_NoData : null;
+    }
+
+
+    /// <summary>
+    /// The counter's name, followed by the parenthesized reason when it contributes nothing.
+    /// </summary>
+    private static string FormatCounterTitle( Counter counter )
+    {
+      var reason = GetMissingDataReason( counter );
+      return reason == null ? counter.Name : counter.Name + FormatError( reason );
+    }
+
+
+    /// <summary>
+    /// Describes the counters behind a chart that adds them together: one line lists those that
+    /// contributed, then each missing counter gets a line of its own with the reason. Missing
+    /// counters are kept out of the list because an exception message may itself contain commas.
+    /// </summary>
+    private static string FormatUsedCounters( List<Counter> counters )
+    {
+      var lines = new List<string>();
+
+      var usedCounters = counters.Where( counter => GetMissingDataReason( counter ) == null ).ToList();
+      // Left out when every counter is missing, since the list of used ones would be empty.
+      if( usedCounters.Count != 0 || counters.Count == 0 ) {
+        lines.Add( string.Format( Resources.STR_ReportViewModel_UsedCountersFormat,
+                                  usedCounters.Select( counter => counter.Name ).ElementsToString() ) );
+      }
+
+      lines.AddRange( counters.Where( counter => GetMissingDataReason( counter ) != null )
+                              .Select( counter => FormatCounterTitle( counter ) ) );
+
+      return string.Join( "\n", lines );
+    }
 
 
     /// <summary>
@@ -438,7 +485,7 @@
       foreach( var counter in counters ) {
         var series = new CounterSeries
         {
-            Title = counter.Name,
+            Title = FormatCounterTitle( counter ),
             Color = GetCounterSeriesColor( counter )
         };
         if( counter.VisualStyle == VcaCounterVisualStyle.Outlined ) {
@@ -446,15 +493,9 @@
         }
         seriesCollection.Add( series );
 
-        // A counter whose Tag holds an exception shows that exception's message in its title
-        // instead of values.
-        if( counter.Tag is Exception ex ) {
-          series.Title  += FormatError( string.Format( "{0}: {1}", Resources.STR_ReportViewModel_Error, ex.Message ) );
-        }
-        else if( counter.Values.Count == 0 ) {
-          series.Title  += FormatError( Resources.STR_ReportViewModel_NoData );
-        }
-        else {
+        // A counter that failed or has no data keeps its series but gets no points; the title set
+        // above already tells the reason.
+        if( GetMissingDataReason( counter ) == null ) {
           // Points are added in ascending Interval order, whatever order the counter stores them
           // in.
           foreach( var value in counter.Values.OrderBy( value => value.Interval ) ) {
@@ -550,7 +591,8 @@
           var seriesDictionary = new Dictionary<object, CounterSeries>();
           // Only the callback output is used here. Every point from every counter is added into
           // the bucket for its time, so the slices are time buckets summed across counters. The
-          // per-counter series this call returns, including any error titles, are discarded.
+          // per-counter series this call returns are discarded together with their error titles,
+          // so the description below names the counters that contributed nothing.
           ConstructSeriesCollection( counters, ( _, counterValue, _ ) =>
           {
             var key = GetByTimeGroupingKey( counterValue.Time );
@@ -566,8 +608,7 @@
           } );
           // Buckets sort by their DateTime tags, which gives chronological slices.
           SeriesCollection      = seriesDictionary.Values.OrderBy( s => s.Tag ).ToList();
-          Description = string.Format( Resources.STR_ReportViewModel_UsedCountersFormat,
-                                       counters.Select( counter => counter.Name ).ElementsToString() );
+          Description = FormatUsedCounters( counters );
           break;
         case GroupingMode.None:
           // Pie charts need a grouping, so None is rejected.
